A broken room item gets its repair marker and smoke only once, at Init, and nothing ever takes them away. If Init runs again for the same room, a second marker is stacked under the waypoint. If an item's broken state changes while the room stays loaded, the item keeps showing the marker and smoke even though a tap now just plays its animation. I want an item's broken visuals to follow the current state of its record, without duplicates, and a way for room code to ask for that refresh without touching the broken items count.

Right now Init looks up the item record with RoomItems.FindItemViaEnum, finds the RoomItemsManager and, when the record says Broken, does four things in one block. It increments RoomItemsManager.CountBrokenItems, instantiates DrytsTytsPrefab, parents the marker to the child tagged wp_DrytsTyts at world Z 0, and switches on an optional child named smoke. None of these results is remembered. The marker is a local variable and the smoke transform is a local too, so the component has no handle on what it switched on.

That has two effects. Init is not safe to repeat: every call on a broken item instantiates another marker under the same waypoint. The comment on the counter says StartManager zeroes it before every Init call, so the count itself probably survives a second round, but the markers do not. The other effect is that there is no way back. When the record stops being broken, ButtonAction already notices it and plays the animation and sound, but the marker and the smoke stay in the room. The marker also keeps routing taps to Action through transform.parent.parent, which now only triggers the animation.

I want the visual state to become a function of the record's Broken flag, so running it again changes nothing, while a changed flag brings the scene in line with it. To do that I keep two private references: the marker GameObject this instance created, and the smoke Transform it activated. With those, showing means "create if I have none" and hiding means "destroy what I created and turn off what I turned on".

The counter has to stay exactly where it is. CountBrokenItems is incremented inside Init only for a broken item, and that stays inside Init and before any marker work, as it is today. The new public refresh method deliberately does not touch the counter. Its job is the visuals only, for room code that knows a state changed while the room is still open. If it incremented as well, repeated refreshes would inflate a count that the manager probably uses for progress.

The refresh method re-reads the record through FindItemViaEnum with the same _itemType before it updates the visuals. FindItemViaEnum probably hands back the same shared record each time, and then the re-read is harmless. If it does not, the refresh still sees the current state instead of a stale reference. Before Init has run, _itemsController is null and showing a marker would fail on DrytsTytsPrefab. So the refresh returns early in that case, the same way ButtonAction ignores taps while _item is still null.

The smoke needs care. Today a working item never touches its smoke child at all, and I do not know if some scene keeps a smoke child active on purpose for a working item. Hiding therefore only deactivates a smoke transform that this instance activated itself, and that reference is null unless ShowBrokenVisuals set it. A working item at first Init thus leaves its smoke exactly as the scene has it, as it does now. Showing only looks up and activates smoke when it has not already done so, and an item without a smoke child still skips that step silently.

For the marker I keep the present placement code as it is: First over GetComponentsInChildren with the wpTag check, which still throws when a breakable item lacks the tagged waypoint, then the parent assignment and the position with Z forced to 0. Keeping the parent on the waypoint matters, because DrytsTyts probably still calls Action on the RoomItem_scene two levels up. The only new logic is the null check on _brokenMarker before creating one. Since Unity overloads == for destroyed objects, a marker that something else destroyed reads as null, and the next show recreates it instead of assuming it still exists.

I also let a tap clean up. In ButtonAction the branch for a working item now calls the hide step before StartAnim and PlaySound. When nothing was shown it does nothing, so ordinary working items behave exactly as before. An item repaired elsewhere without an explicit refresh loses its leftover marker on the first tap. When that tap arrives through the marker itself, Destroy is deferred to the end of the frame, so the marker's own handler finishes normally.

I considered only guarding Init against a second marker, for example by looking for an existing DrytsTyts child under the waypoint. That covers duplication but not repair. It also depends on the prefab's name or component at runtime rather than on what this instance created. Another option is to let RoomItemsManager destroy markers itself, but the manager does not know which child belongs to which item. The item component is the one that created the marker and is the right owner.

Two examples. A broken item whose Init runs twice, with the counter zeroed in between as the comment describes: today CountBrokenItems ends at 1 but the waypoint carries two DrytsTyts markers. Afterwards the counter still ends at 1 and the waypoint carries one, because the second show finds _brokenMarker set and only makes sure the smoke is on, which it already is. The second case is a broken item with a smoke child whose record becomes working while the room is open, followed by a call to the refresh. Today nothing can remove the marker, and the smoke stays active. Afterwards the marker is destroyed, smoke is set inactive and both references are cleared. A later change back to broken creates a fresh marker and turns the smoke on again.

Order inside Init is unchanged for a broken item. The counter goes up first, then the marker and smoke, so an item missing its waypoint still throws after incrementing, as it does today. For a working item at first Init the hide step finds nothing to undo, so no call, counter or scene object differs from the current behaviour. Subclasses such as Phone or CyberdogController keep working unchanged, since Init, Action and ButtonAction keep their signatures and the new members are either private or a new public method.

The file header promises that Init marks a broken item with the prefab and smoke. That is still true, but it now also needs to say that a repeated Init or the refresh reuses the marker and removes it once the item works again, so I extend that sentence. The inline comments about the counter, the waypoint lookup, the Z position and the optional smoke move with their code and stay accurate.

A test should pin down these cases. Two Init calls on a broken item leave exactly one marker under the waypoint. The refresh after the record turns working destroys the marker and deactivates only smoke that this instance had activated. The refresh on a working item whose scene smoke is active leaves that smoke active. The refresh before Init does nothing and does not throw. The counter rises only through Init. A tap on a repaired item with a leftover marker removes it and still plays the animation.

@@ -1,7 +1,9 @@
 /*
  * Scene side of one room item, bound to its data record by _itemType. RoomItemsManager calls Init
  * after it sets the broken states, and Init marks a broken item with the DrytsTyts prefab and
- * smoke. A tap plays the item animation; for a broken item it leads to the repair game level,
+ * smoke. Calling Init again or RefreshBrokenState reuses that marker and removes it, with the
+ * smoke, once the item works again. A tap plays the item animation; for a broken item it leads
+ * to the repair game level,
  * passing through lock checks, the unlock popup or a rewarded ad. Every instance listens to the ad
  * and unlock events and compares the item, so only the matching one loads the level.
  */
@@ -25,6 +27,11 @@
         private RoomItemsManager _itemsController;
         private RoomItem _item;
 
+        // Marker and smoke that this instance switched on, kept so that a repeated Init or a
+        // refresh can reuse or remove them instead of stacking new ones.
+        private GameObject _brokenMarker;
+        private Transform _activatedSmoke;
+
         #endregion
 
         #region Methodes        
@@ -54,25 +61,25 @@
                 // This static counter is zeroed by StartManager before every Init call, tutorial
                 // starts included.
                 RoomItemsManager.CountBrokenItems++;
-                var drytsTyts = Instantiate(_itemsController.DrytsTytsPrefab) as GameObject;
-                // First throws if no child carries the tag, so every item that can break needs a
-                // tagged waypoint child.
-                var wp = GetComponentsInChildren<Transform>().First(a => a.tag == wpTag);
-                drytsTyts.transform.parent = wp;
-                // X and Y follow the waypoint, while the world Z is forced to 0.
-                drytsTyts.transform.position = new Vector3(wp.position.x, wp.position.y, 0f);
-                // Smoke is optional; items without a child named smoke skip this step.
-                var smoke = transform.FindChild("smoke");                
-                if (smoke != null)
-                {
-                    smoke.gameObject.SetActive(true);
-                } 
-            }
+            }
+
+            UpdateBrokenVisuals();
         }       
 
         public void Action()
         {
             ButtonAction();            
+        }
+
+        // Re-reads the item record and brings the marker and smoke in line with its broken state.
+        // The broken items counter is left alone. Does nothing before Init has run.
+        public void RefreshBrokenState()
+        {
+            if (_itemsController == null)
+                return;
+
+            _item = RoomItems.FindItemViaEnum(_itemType);
+            UpdateBrokenVisuals();
         }
 
         protected override void ButtonAction()
@@ -83,6 +90,8 @@
 
             if (_item.Broken == false)
             {
+                // A marker left from an earlier broken state goes away once the item works again.
+                HideBrokenVisuals();
                 StartAnim();     
                 PlaySound();
             }
@@ -123,6 +132,61 @@
         }
 
 
+        private void UpdateBrokenVisuals()
+        {
+            if (_item.Broken)
+            {
+                ShowBrokenVisuals();
+            }
+            else
+            {
+                HideBrokenVisuals();
+            }
+        }
+
+        private void ShowBrokenVisuals()
+        {
+            if (_brokenMarker == null)
+            {
+                var drytsTyts = Instantiate(_itemsController.DrytsTytsPrefab) as GameObject;
+                // First throws if no child carries the tag, so every item that can break needs a
+                // tagged waypoint child.
+                var wp = GetComponentsInChildren<Transform>().First(a => a.tag == wpTag);
+                drytsTyts.transform.parent = wp;
+                // X and Y follow the waypoint, while the world Z is forced to 0.
+                drytsTyts.transform.position = new Vector3(wp.position.x, wp.position.y, 0f);
+                _brokenMarker = drytsTyts;
+            }
+
+            if (_activatedSmoke == null)
+            {
+                // Smoke is optional; items without a child named smoke skip this step.
+                var smoke = transform.FindChild("smoke");
+                if (smoke != null)
+                {
+                    smoke.gameObject.SetActive(true);
+                    _activatedSmoke = smoke;
+                }
+            }
+        }
+
+        private void HideBrokenVisuals()
+        {
+            if (_brokenMarker != null)
+            {
+                Destroy(_brokenMarker);
+                _brokenMarker = null;
+            }
+
+            // Only smoke this instance switched on is switched off again, so a working item keeps
+            // its smoke child as the scene set it.
+            if (_activatedSmoke != null)
+            {
+                _activatedSmoke.gameObject.SetActive(false);
+                _activatedSmoke = null;
+            }
+        }
+
         private void RewardAdSuccesses(string adTag)
         {
             // All item instances receive this event, so checking both the tag and the item limits
